When a user declines one of our prompts, the code that raised it never finds out: cancelling only closes the popups. Callers that need to react to a refusal, such as restoring a toggle, have nothing to hook into. Let callers supply something to run on cancel, for prompts with instruction text, with or without custom content, and for commands built from a ready prompt. Existing prompts must behave as they do today.

The popup built in the private GetPromptedAction has two outcomes, and only one reaches the caller. ConfirmAction starts PopAllAsync and then invokes prompt.ActionToExecute. CancelAction starts the same PopAllAsync and stops there, and its comment says outright that it runs no action. A caller asking a yes or no question therefore learns about yes and hears nothing about no, and GetPromptedCommand passes on the same limitation because it only wraps that delegate in a command.

The natural home for a cancel callback might seem to be ActionPrompt, since it already carries the confirm action. That type belongs to the wider program, though, and its constructors are called with several argument shapes, so I prefer to keep this change within UIService. The private builder is where CancelAction is assigned, so an optional cancelAction parameter there is enough. It defaults to null, so a call that passes only a prompt still compiles and gets a popup whose cancel just closes. On top of it I add separate overloads instead of optional parameters on the existing internal methods, which keeps the current signatures exactly as they are. I cover title with instruction, title with content and instruction, and the command taking a prompt. The first two match the shapes UIPromptService uses today. The forms without instruction text can follow if someone needs them.

Take a prompt whose action sets answer to "yes", with answer starting as "none". Today confirming gives "yes" and cancelling leaves "none", which looks the same as never having been asked. With a cancelAction that sets answer to "no", confirming still gives "yes" and cancelling now gives "no". If cancelAction is null, the conditional invoke does nothing and cancelling leaves "none", as it does now.

I keep the cancel ordering the same as confirm: start closing, then run the callback without awaiting. That makes the two outcomes symmetrical, but it also means the callback begins before the popups finish closing, so a cancel callback that opens another popup needs the same care as a confirm action that does so. The old comment on the cancel branch becomes false and has to be reworded. The popup is also built once per delegate, so the same cancelAction runs each time that popup is cancelled, not just the first time. Two limits remain. Dismissing the popup by some route other than its cancel command, such as a back button, probably does not go through CancelAction and so would not run the callback. Whether a cancel button appears at all when requiresDecision is false is up to SyretiaPopup and still has to be checked.

Tests should pin down that executing CancelAction runs the cancel callback once and never the confirm action, that executing ConfirmAction does the reverse, and that a prompt built without a callback cancels without throwing. It is also worth checking that the command form behaves like the delegate form. Since the popup is a local and PopupNavigation is static, such tests probably have to reach the popup through the navigation stack.

@@ -25,6 +25,14 @@
             return new Xamarin.Forms.Command(GetPromptedAction(prompt));
         }
 
+        /// <summary>
+        /// This is the same as the one-argument version, except cancelling the popup also runs
+        /// cancelAction.
+        /// </summary>
+        internal static ICommand GetPromptedCommand(ActionPrompt prompt, Action cancelAction) {
+            return new Xamarin.Forms.Command(GetPromptedAction(prompt, cancelAction));
+        }
+
         internal static ICommand GetCommand(Action action) {
             return new Xamarin.Forms.Command(action);
         }
@@ -50,10 +58,27 @@
         }
 
         /// <summary>
+        /// Confirming runs action, cancelling runs cancelAction.
+        /// </summary>
+        internal static Action GetPromptedAction(string title, string instruction, bool requiresDecision, Action action, Action cancelAction) {
+            ActionPrompt prompt = new ActionPrompt(title, instruction, requiresDecision, action);
+            return GetPromptedAction(prompt, cancelAction);
+        }
+
+        /// <summary>
+        /// Confirming runs action, cancelling runs cancelAction.
+        /// </summary>
+        internal static Action GetPromptedAction(string title, PopupContentBase content, string instruction, bool requiresDecision, Action action, Action cancelAction) {
+            ActionPrompt prompt = new ActionPrompt(title, content, instruction, requiresDecision, action);
+            return GetPromptedAction(prompt, cancelAction);
+        }
+
+        /// <summary>
         /// The popup is built eagerly, but nothing appears until the returned delegate is invoked.
-        /// Invoking it twice pushes the same instance twice.
+        /// Invoking it twice pushes the same instance twice. Without a cancelAction, cancelling
+        /// only closes popups.
         /// </summary>
-        private static Action GetPromptedAction(ActionPrompt prompt) {
+        private static Action GetPromptedAction(ActionPrompt prompt, Action cancelAction = null) {
             SyretiaPopup popup = new SyretiaPopup(prompt)
             {
                 ConfirmAction = new Xamarin.Forms.Command(() => {
@@ -65,8 +90,10 @@
                 }),
                 CancelAction =
                     new Xamarin.Forms.Command(() => {
-                        // Cancel also clears every popup, not just this one, and runs no action.
+                        // Cancel also clears every popup, not just this one. As with confirm, the
+                        // cancel action begins before the popups finish closing.
                         PopupNavigation.Instance.PopAllAsync(true);
+                        cancelAction?.Invoke();
                     })
             };
 
